A window that has started its timed close offers no supported way to call it off, so it shuts even if the player decides to stay. Let a window abandon a running countdown and remain open, without a leftover number in its CloseTime label.

Close starts a countdown in CloseT, which finds the CloseTime child, writes the remaining seconds to its UILabel and closes the window when time runs out. The only interruption provided is the one inside Close, where stopping by name makes a second call restart the countdown. Restarting only postpones the end. The logout window uses Close(time), and a player changing their mind there is probably the most natural case.

A derived window could stop "CloseT" by name itself, but it would have to know the coroutine's name, and the label would stay frozen on the last number as if time were still running. So I want a public CancelClose on the base window that does both: it stops the coroutine by the name Close relies on and empties the label. StopAllCoroutines would be too blunt, since a derived window may run coroutines of its own. A flag checked in the loop would add state and react only after the current one-second wait.

Take Close(2.5f). The label shows 2, 1 and 0, one second apart, and the window closes after the third wait. That stays as it is when nobody cancels. If CancelClose is called while the label shows 1, the text becomes empty, 0 never appears and the window remains open. Both methods need the same label, so the lookup moves into a private FindCloseLabel, which still gives null when the child or its UILabel is missing. CancelClose checks for that, so a window without a visible countdown can be cancelled too.

Calling it with no countdown running stops nothing but still empties the label, which is acceptable because that label exists for the countdown. A countdown begun by passing CloseT(time) straight to StartCoroutine would not be stopped by name, so windows should keep going through Close. A test should pin down that a cancelled window is still open after the full time, that its label is empty, that a later Close counts down normally, and that cancelling without a CloseTime child does not throw.

@@ -112,6 +112,22 @@
 		GUIWC.toFront (this);
 	}
 
+	// Calls off a countdown started by Close. The window stays open and its label is emptied.
+	public void CancelClose ()
+	{
+		StopCoroutine ("CloseT");
+		UILabel uil = FindCloseLabel ();
+		if (uil != null) {
+			uil.text = "";
+		}
+	}
+
+	UILabel FindCloseLabel ()
+	{
+		Transform ct = transform.Find ("CloseTime");
+		return (ct != null) ? ct.GetComponent<UILabel> () : null;
+	}
+
 	public void Close (float time)
 	{
 		// Stopping by name first means a second call restarts the countdown instead of running two
@@ -122,12 +138,7 @@
 	
 	public IEnumerator CloseT (float time)
 	{
-		Transform ct = transform.Find ("CloseTime");
-		GameObject go = (ct != null) ? ct.gameObject : null;
-		UILabel uil = null;
-		if (go != null) {
-			uil = go.GetComponent<UILabel> ();	
-		}
+		UILabel uil = FindCloseLabel ();
 		// Counts down in whole seconds. With time 2.5 the label shows 2, 1 and 0, one second
 		// apart, and the window closes after the third wait.
 		while (time > 0) {
